A full path can name the folder directly above it, but it cannot answer wider questions about where it sits in the tree. Code that needs to know whether a path lies anywhere below a folder has to climb parent by parent or compare string prefixes, which confuses "C:\Music2" with "C:\Music". Let a path list all the folders above it, say whether it is inside a given folder, give its position relative to that folder, and find the deepest folder it shares with another path. Ignore case and trailing separators here. Equality, hashing and the existing parent lookup must not change.

Apart from the root, the class knows about exactly one step of hierarchy. Parent asks the file system for GetParentDirectory(OriginalPath), wraps the answer in a FolderPath, and gives null when the answer is null or empty. Anything between that single step and the root is left to whoever holds the path, even though the object already has the file system needed to go further.

The other comparison the class offers is Equals, which matches whole OriginalPath strings without regard to case. That answers "is this the same string" and nothing about containment. The documents controller, for instance, excludes the content store's sample folder with an Equals test, and such a test can only ever match the folder itself. An item further down needs a different question, and today there is no member to ask it of.

Without one, the tempting shortcut is a prefix test on the strings. Take "C:\Music2\a.mp3" and the folder "C:\Music": the text starts with the folder's text, so a plain prefix check says yes, although the two folders are siblings. Adding a separator before comparing repairs that case, but then a folder already spelled "C:\Music\" ends up with two separators and matches nothing. Each caller would have to rediscover both traps.

I prefer to climb the tree through GetParentDirectory, because the file system behind a path is chosen per path and should be the one to decide what a parent is. A private iterator, GetAncestorPaths, starts from OriginalPath and yields each folder above it as a string, nearest first. Every new member rests on that one walk, so the answers cannot contradict each other about where a path sits.

The walk works on strings and not on repeated Parent calls. Each Parent call constructs a FolderPath, which goes through file system selection and validation again, and a yes-or-no question has no use for those objects. The Ancestors property does create FolderPath instances, but lazily, so a caller that stops at the first folder of interest builds only the ones it has looked at.

For "C:\Music\Album\01.mp3", assuming the usual Windows answers from GetParentDirectory, Parent gives "C:\Music\Album" and stops there. Ancestors gives "C:\Music\Album", then "C:\Music", then "C:\". With the folder "C:\Music", IsWithin returns true because the second entry matches. For "C:\Music2\a.mp3" the walk produces "C:\Music2" and "C:\", neither of which matches, so the answer is false, as it should be.

Trailing separators need care in two places. The first is comparison: a folder given as "C:\Music\" and an ancestor reported as "C:\Music" mean the same place, so IsSameLocation trims both separator characters from the ends and then compares with OrdinalIgnoreCase. A root trims from "C:\" to "C:" on both sides and still matches. The side effect is that a bare "C:" counts as the root too, which I accept for a containment question.

The second place is the walk itself. The parent of "C:\Music\" probably comes back as "C:\Music", which is the same folder with its separator dropped. Reporting that as an ancestor would make a folder lie within itself. The iterator therefore steps over such a result without yielding it and continues to "C:\". Parent still returns whatever it returns today for that spelling, so for a path with a trailing separator the first ancestor can differ from Parent. That is deliberate, since changing Parent could disturb code that relies on it.

The loop also has to end for every file system, including one that might report a root as its own parent. I require each parent to be strictly shorter than the string it came from. That holds for any sensible parent, and it bounds the walk by the length of OriginalPath. A null or empty parent ends it as well, which is the same condition under which Parent gives null.

GetPathRelativeTo first finds the matching ancestor and then passes that string, not the caller's spelling, to GetRelativePath. If the caller gives "c:\music\" while the path says "C:\Music\Album\01.mp3", the file system receives "C:\Music" as the base, in the path's own case and without the extra separator. The exact form of the result is the file system's business, and whether it can begin with a separator still has to be checked. When the folder does not contain the path, the answer is null, not a string full of upward steps.

GetCommonFolder collects the other path's ancestors once and then climbs its own until one of them matches. Because the climb goes nearest first, the first match is the deepest shared folder. "C:\Music\A\1.mp3" and "C:\Music\B\2.mp3" share "C:\Music", while a path on "D:\" shares nothing with either and gives null. The result contains both paths strictly, so "C:\Music" and "C:\Music\A" share "C:\". A plain path does not say whether it is meant as a folder, and the strict rule avoids guessing.

Equals already treats anything that is not a FullPath as unequal, and I follow the same convention. A null or foreign argument gives false from IsWithin and null from the other two methods, with no exception. Equals and GetHashCode themselves stay strict about spelling: loosening them would change which items count as duplicates in existing lists. The comment in Equals should point out that the folder queries are more lenient, so nobody assumes that the two rules match.

Two limits are worth stating. The comparison uses paths as spelled, so a path containing ".." is judged by its literal segments, and the summary on IsWithin says so. The members also live on the class and not on IFullPath, because widening that interface would break any other implementer. Code holding only the interface therefore needs a cast for now. The opening comment, which says that every query passes OriginalPath to the file system, also has to mention the climb.

Tests should pin down the sibling case "C:\Music2" against "C:\Music", a folder given with and without a trailing separator, mixed case, and a path that is not within itself. Ancestors should be checked for order, for a root yielding nothing, and for "C:\Music\" not listing "C:\Music". A file system stub that returns a root as its own parent would show that the walk ends. For the shared folder, the two siblings, the nested pair and the different drives above cover the outcomes, and one assertion should confirm that "C:\Music\" and "C:\Music" still compare unequal through Equals.

@@ -2,10 +2,12 @@
  * FullPath is the base for file and folder paths. The constructor picks an IFileSystem through
  * FileSystemSelector and rejects any path that does not validate. It then keeps the string exactly
  * as given in OriginalPath. The object stores only these two values, and every query passes
- * OriginalPath to the file system at call time. Equality and hashing compare OriginalPath without
- * regard to case.
+ * OriginalPath to the file system at call time. The folder queries (Ancestors, IsWithin,
+ * GetPathRelativeTo and GetCommonFolder) start there and climb from parent to parent. Equality and
+ * hashing compare OriginalPath without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torrora.Common.Utilities;
 
@@ -65,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// All folders above this path, nearest first. Each one is created only when it is reached.
+        /// </summary>
+        public IEnumerable<IFolderPath> Ancestors
+        {
+            get
+            {
+                foreach (string ancestorPath in GetAncestorPaths())
+                {
+                    yield return new FolderPath(ancestorPath);
+                }
+            }
+        }
+
         public IFileVolume Volume
         {
             get { return FileSystem.GetPathVolume(OriginalPath); }
@@ -153,6 +169,49 @@
             return FileSystem.NormalizePathComponent(pathComponent);
         }
 
+        /// <summary>
+        /// Tells whether this path lies anywhere below the folder. A path is not within itself.
+        /// Paths are compared as spelled, so ".." segments are not resolved.
+        /// </summary>
+        public bool IsWithin(IFolderPath folder)
+        {
+            return FindAncestorPath(folder) != null;
+        }
+
+        /// <summary>
+        /// Gets this path relative to the folder, or null when it is not within the folder.
+        /// </summary>
+        public string GetPathRelativeTo(IFolderPath folder)
+        {
+            // The ancestor is spelled as in this path, whatever case the caller's folder uses.
+            string ancestorPath = FindAncestorPath(folder);
+            return ancestorPath != null ? FileSystem.GetRelativePath(ancestorPath, OriginalPath) : null;
+        }
+
+        /// <summary>
+        /// Gets the deepest folder that contains both paths, or null when they share none.
+        /// </summary>
+        public IFolderPath GetCommonFolder(IFullPath other)
+        {
+            FullPath otherPath = other as FullPath;
+            if (otherPath == null)
+            {
+                return null;
+            }
+
+            List<string> otherAncestors = new List<string>(otherPath.GetAncestorPaths());
+            foreach (string ancestorPath in GetAncestorPaths())
+            {
+                // The nearest ancestor comes first, so the first match is the deepest one.
+                if (otherAncestors.Exists(p => IsSameLocation(p, ancestorPath)))
+                {
+                    return new FolderPath(ancestorPath);
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return OriginalPath;
@@ -161,7 +220,8 @@
         public override bool Equals(object obj)
         {
             // Only FullPath instances can be equal. Other IFullPath implementations always compare
-            // unequal, and differently spelled strings for one location also differ.
+            // unequal, and differently spelled strings for one location also differ. The folder
+            // queries are more lenient, because they ignore trailing separators.
             FullPath other = obj as FullPath;
             if (other == null)
             {
@@ -178,5 +238,52 @@
             // example, "C:\A" and "c:\a" hash the same.
             return OriginalPath.ToUpperInvariant().GetHashCode();
         }
+
+        private string FindAncestorPath(IFolderPath folder)
+        {
+            // As in Equals, only FullPath instances can match.
+            FullPath folderPath = folder as FullPath;
+            if (folderPath == null)
+            {
+                return null;
+            }
+
+            foreach (string ancestorPath in GetAncestorPaths())
+            {
+                if (IsSameLocation(ancestorPath, folderPath.OriginalPath))
+                {
+                    return ancestorPath;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<string> GetAncestorPaths()
+        {
+            string currentPath = OriginalPath;
+            string parentPath = FileSystem.GetParentDirectory(currentPath);
+
+            // Every step must give a shorter string, so the walk ends even if a file system
+            // reports a root as its own parent.
+            while (!string.IsNullOrEmpty(parentPath) && parentPath.Length < currentPath.Length)
+            {
+                // The parent of "C:\Music\" may come back as "C:\Music", which is the same folder
+                // and not an ancestor.
+                if (!IsSameLocation(parentPath, currentPath))
+                {
+                    yield return parentPath;
+                }
+
+                currentPath = parentPath;
+                parentPath = FileSystem.GetParentDirectory(currentPath);
+            }
+        }
+
+        private static bool IsSameLocation(string firstPath, string secondPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return String.Equals(firstPath.TrimEnd(separators), secondPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
